Forwarding calls to components breaks when a component's handler calls back into the entry point. If a handler starts another dispatch, the outer one can fail with a null reference, and shared components already called by the outer dispatch never receive the inner, different call. If a handler throws, the next dispatch skips shared components it should reach. Loading a new component from a handler also disrupts the walk over the component list, for dispatched calls, application messages and the start of a request. Nested use should work, with a shared component still called at most once per pass of one method.

DispatchToComp keeps its bookkeeping in the field CompAlreadyNotified. It creates the list when the field is null, adds the namespace of each component it invokes, skips a shared component whose namespace is already there, and sets the field to null at the end. That works only while one dispatch runs from start to finish with nothing else touching the field. The handlers it invokes are arbitrary component code, and nothing prevents one of them from calling DispatchToComp again on the same entry point.

Take two shared components in CompList, with namespaces "App.Print" and "App.Mail", and a dispatch of OnTableSubstitution during which the first one calls DispatchToComp("OnRefresh", ...). Today the inner call finds a list that already holds "App.Print", so that component is skipped for OnRefresh although it has never received it. "App.Mail" gets OnRefresh, then the inner call sets the field to null. Back in the outer loop, the next component is shared, so the code calls IndexOf on a null field and throws a NullReferenceException. A component that is not shared but has the method fails one step later, on Add.

With the new code the inner OnRefresh opens a list of its own, so both components receive it. When it returns, the finally block puts the outer list back into the field, and the outer loop goes on to call OnTableSubstitution on "App.Mail". Each shared component is called once for each of the two methods, which is what the tracking is meant to give.

The simplest repair would be a fresh list for every call, restored afterwards. I reject it because the present order, Add before Invoke, has a useful side effect: a shared component that dispatches the same method again from its own handler is not called a second time. With a fresh list per call that component would call itself without end. Remembering only the name of the enclosing method is not enough either, since one method can lead to a second and the second back to the first.

So I keep the open passes in a Hashtable, CompPasses, keyed by method name. A nested dispatch of a method that already has an open pass joins that pass and its list, however many other methods lie in between. A dispatch of any other method opens a new pass. Only the call that opened a pass removes it, so a joined call leaves the list alone for the outer loop that still needs it.

CompAlreadyNotified stays, with the same name, type and internal visibility, because other classes in the assembly probably read it during a pass. It points to the list of the innermost running pass and goes back to its former value afterwards, so it is still null between passes. The loop itself works on a local reference, which makes it independent of what happens to the field while a handler runs.

The missing cleanup after an exception is the same weakness from another side. If the handler of "App.Print" throws, Invoke raises a TargetInvocationException and the line that sets the field to null never runs. A later dispatch on that instance then starts with "App.Print" already listed and silently skips it. With the restoring code in a finally block, the exception still reaches the caller as before, but the next dispatch starts clean and calls the component.

The second problem is the walk over CompList. DispatchToComp, FireOnAppMessage and BeginCompRequest all run a foreach directly over the ArrayList while calling component code. If that code leads to a new component being attached, which probably appends to CompList, the enumerator throws an InvalidOperationException on its next step. Iterating over CompList.ToArray() avoids that. An index loop would also survive, but it would deliver a call already under way to a component that has only just been set up, and it could miss an entry if one were taken out. With the copy, a component that arrives midway takes part from the next walk onwards.

In FireOnAppMessage the copy is taken after OnAppMessage has run on this instance, so a component loaded by the entry point's own handler still gets the message, as it does today. The compAlreadyNotified argument is passed on untouched. In BeginCompRequest only the source of the loop differs; which values are copied down, and when, stays as it is. ImdbInit takes this class in its constructor, and nothing in the public surface shifts for it.

Tests should pin down several cases: a nested dispatch of a different method reaches every component and the outer dispatch completes; a nested dispatch of the same method does not call a shared component twice; two methods that trigger each other through shared components come to an end; after a throwing handler, CompAlreadyNotified is null and the next dispatch reaches all components. For the walks, a handler that appends to CompList during a dispatch, a message and BeginCompRequest should cause no exception, and the newcomer should be included the next time.

@@ -51,10 +51,15 @@
 		public ArrayList CompList = new ArrayList();
 		public ArrayList InitComps = new ArrayList();
 		/// <summary>
-		/// Holds the namespaces of shared components already invoked during one DispatchToComp
-		/// pass, and is null between passes.
+		/// Holds the namespaces of the components already invoked during the innermost running
+		/// DispatchToComp pass, and is null between passes.
 		/// </summary>
 		internal ArrayList CompAlreadyNotified;
+		/// <summary>
+		/// Maps the method name of each DispatchToComp pass still running to its list of notified
+		/// namespaces. More than one entry means that a handler has started another dispatch.
+		/// </summary>
+		private Hashtable CompPasses = new Hashtable();
 		
 		/// <summary>
 		/// Uses the PATH app setting when present. Otherwise it maps the root of the current HTTP
@@ -199,7 +204,8 @@
 		/// </summary>
 		public virtual void BeginCompRequest()
 		{
-			foreach (com.obrivia.ids.WebEntryPoint comp in CompList)
+			// Walk a copy: a component may load another one while its request begins
+			foreach (com.obrivia.ids.WebEntryPoint comp in CompList.ToArray())
 			{
 				// Copy these object explicitely only if they have not been setted in the component
 				// NOTE: there will be issues when trying to pass as parameter of a document's method
@@ -362,27 +368,45 @@
 		
 		/// <summary>
 		/// Calls the public method named meth on each component that has one. A shared component is
-		/// called at most once per pass, keyed by namespace, and the tracking list is reset when
-		/// the pass ends.
+		/// called at most once per pass, keyed by namespace. A handler may dispatch again: the same
+		/// method joins the pass already running for it, any other method gets a pass of its own.
+		/// The tracking list of the enclosing pass is put back at the end, even after an exception.
 		/// </summary>
 		public void DispatchToComp(string meth, object[] par)
 		{
 			if (CompList.Count == 0)
 				return;
-			if (CompAlreadyNotified == null)
-				CompAlreadyNotified = new ArrayList();
-			foreach (com.obrivia.ids.WebEntryPoint comp in CompList)
+			ArrayList outerNotified = CompAlreadyNotified;
+			ArrayList notified = (ArrayList)CompPasses[meth];
+			bool newPass = (notified == null);
+			if (newPass)
 			{
-				if (comp.SharedInstance && CompAlreadyNotified.IndexOf(comp.CompNameSpace) != -1)
-					continue;
-				MethodInfo m = comp.GetType().GetMethod(meth);
-				if (m != null)
-				{
-					CompAlreadyNotified.Add(comp.CompNameSpace);
-					m.Invoke(comp, par);
-				}
-			}
-			CompAlreadyNotified = null;
+				notified = new ArrayList();
+				CompPasses[meth] = notified;
+			}
+			CompAlreadyNotified = notified;
+			try {
+				// Walk a copy: a handler may load a new component, which takes part from the
+				// next dispatch on.
+				foreach (com.obrivia.ids.WebEntryPoint comp in CompList.ToArray())
+				{
+					if (comp.SharedInstance && notified.IndexOf(comp.CompNameSpace) != -1)
+						continue;
+					MethodInfo m = comp.GetType().GetMethod(meth);
+					if (m != null)
+					{
+						// Added before the call, so a handler that dispatches the same method
+						// again does not get back to a shared component.
+						notified.Add(comp.CompNameSpace);
+						m.Invoke(comp, par);
+					}
+				}
+			} finally {
+				CompAlreadyNotified = outerNotified;
+				// Only the call that opened the pass closes it
+				if (newPass)
+					CompPasses.Remove(meth);
+			}
 		}
 		
 		// Notification and event managment
@@ -398,7 +422,9 @@
 		{
 			OnAppMessage(message, param);
 			
-			foreach (com.obrivia.ids.WebEntryPoint comp in CompList)
+			// The copy is taken after OnAppMessage, so components loaded there get the message
+			// too; those loaded by a component's handler get the next one.
+			foreach (com.obrivia.ids.WebEntryPoint comp in CompList.ToArray())
 				comp.FireOnAppMessage(message, param, compAlreadyNotified);
 		}
 
